CreateHardwareFile always waits up to about five minutes for the hidgen output before it gives up. A caller that knows the generator should finish quickly, or needs longer on a slow machine, cannot change this. The wait should be settable, with today's five minutes kept as the default.

CreateHardwareFile starts the hidgen process without waiting on it. It then polls the folder once a second for a file matching the hid mask. The loop limit is the literal 300, so the wait is about five minutes. If nothing appears, it throws, logs, and hands an empty string to CreateHardwareFileDone. When hidgen fails silently, the caller sits blocked for the full five minutes before learning that nothing came of it. Nobody can shorten or lengthen that wait, because the number is buried in the method.

I want a public int property on UserOperations that holds the number of seconds to wait, backed by a private field initialised to 300. It belongs in the Properties region next to Initialized. The file targets an older framework (it uses DotNet4Replacement delegates), so I use a plain backing field rather than an auto-property initializer. I prefer a property to a new parameter on CreateHardwareFile. The callback style already works through settable members, and the existing call `operations.CreateHardwareFile(HidGenPath)` keeps compiling with exactly the same behaviour.

The loop still sleeps one second per attempt, so the setting counts attempts, which equal seconds. A zero or negative value would skip the loop entirely and fail without checking even once. I clamp it with Math.Max(1, …) so there is always at least one check after one second. I also have to correct the comment above the loop, which currently states the fixed 300 attempts. Nothing else changes: the same file mask, the same exception text on timeout, and the same empty-string result through the callback.

For example, with the property left alone, the limit is 300 and the method behaves exactly as now. With the property set to 30 and no hid file produced, the loop stops after 30 checks (about 30 seconds) instead of 300, then throws, logs and reports "". With it set to 0 or -5, one check is made after one second. A test should pin down three things: the default is 300, a small value ends the wait early with an empty result, and a non-positive value still makes one check.

@@ -38,6 +38,17 @@
 
 		#region Properties
 		public bool Initialized { get { return userAreaFunctions != null && userAreaFunctions.Initialized; } }
+
+		private int hardwareFileTimeoutSeconds = 300;
+		/// <summary>
+		/// How many seconds CreateHardwareFile waits for the hardware file to appear before giving
+		/// up. Defaults to 300 (about five minutes); values below 1 are treated as 1.
+		/// </summary>
+		public int HardwareFileTimeoutSeconds
+		{
+			get { return hardwareFileTimeoutSeconds; }
+			set { hardwareFileTimeoutSeconds = value; }
+		}
 		#endregion
 
 		/// <summary>
@@ -124,9 +135,10 @@
 				Logger.Write(GetString(24186) + hidgenPath);
 				Logger.Write(GetString(24216) + hidFilesFolder);
 				string hidFilePath = "";
-				// Checks once a second, up to 300 times (about five minutes), and takes the first
-				// matching file.
-				for (int i = 0; i < 300; i++)
+				// Checks once a second, up to HardwareFileTimeoutSeconds times (at least once), and
+				// takes the first matching file.
+				int attempts = Math.Max(1, hardwareFileTimeoutSeconds);
+				for (int i = 0; i < attempts; i++)
 				{
 					Thread.Sleep(1000);
 					List<string> foundFiles = new List<string>(Directory.GetFiles(hidFilesFolder, GetString(24152)));
